The login verification page does not keep track of whether a request is already being answered. Approve and deny can both be set off, or the same one twice, while the first is still running. Approve can also be tapped before the accounts have loaded, and is then handled as if the user had chosen none. If loading fails, the page stays busy for good.

Only one answer should run at a time, and approving should wait for loading to end. The page should show busy throughout, recover from a failed load, and let the view see which answers are available.

The page has two pieces of work that take time: loading the accounts and carrying out the user's answer. Only the first has any state today. InitAsync sets IsBusy to true and two main thread callbacks set it back to false. The answers have none: DenyLogin and ApproveLogin are async void methods handed straight to an ActionCommand, so each tap starts a new run whatever else is going on.

That matters because the two answers contradict each other. Suppose the user taps approve and then deny before the first has finished. Under the present lines both methods run against the same LoginRequest, and nothing in either entry point stops the second. Deny probably closes the page while approve is still moving to the next one. Two quick taps on deny are no better, since the second probably navigates away from a page that is already going.

The loading side has a smaller gap. SelectedAccount is assigned only in the callback that publishes the list, so until then it is null. A tap on approve in that window goes into the SelectedAccount == null branch, which probably tells the user to select an account when there is no list to select from. I want that tap to do nothing while the busy indicator is up. I don't want to queue it, because it would then approve with a preselected account the user has not yet seen.

The third gap is failure. If GetAccounts throws, neither callback is reached and IsBusy stays true. The view starts InitAsync and discards the task, so nobody is there to clean up after it. This becomes more important with my change: once approve depends on loading having ended, a load that never ends would leave approve dead for the life of the page.

So I keep two flags, _isLoading and _isAnswering, and derive the rest from them. CanDeny is true unless an answer is running. CanApprove also requires that loading has ended. Deny deliberately stays available during loading, because refusing a request needs no account. Both are public and raise change notifications, so the view can bind its buttons to them, but the commands enforce the rule themselves and do not depend on any binding.

One flag, or testing IsBusy directly, would be shorter but wrong here. Take a deny tapped during loading, with the accounts arriving before the deny ends. With the present callbacks IsBusy would go to false in the middle of the deny. With two flags, SetLoading(false) computes false || true, so IsBusy stays true until the deny ends as well. CanApprove also stays false, so the arriving list does not open a way to approve a request that is being refused.

For the answers I use one method, Answer, which takes whether the answer is allowed and the work to do. It sets the flag, awaits the work and clears the flag in a finally block. The alternative is the same guard and try block in both DenyLogin and ApproveLogin, which would be two copies of one rule. For Answer to await them, the two methods have to return a Task, so their signatures change from async void. Both are private, and the command properties keep their names and type.

Moving async void up into Answer keeps the way errors surface. An exception in either answer still leaves through an async void method and is not swallowed; the only difference is that the flag is cleared first. I also clear the flag after success. The user may come back to this page after approving, and a page that refuses a second answer for ever would be worse than the problem I am fixing.

The failure path in loading needs a catch around the whole load. I move the existing body into LoadAccountsAsync and let InitAsync wrap it, which avoids restating the type that GetAccounts returns and leaves the loading logic as it reads now. The catch goes through BeginInvokeOnMainThread, since after ConfigureAwait(false) it may run off the UI context, and then rethrows, so anyone who does await InitAsync gets the same exception as before. Once the flag is cleared, approve meets its null check again, which is then the right answer because no account is selected.

Two taps show the difference. Approve then deny, with the accounts loaded: today both methods start. With the new commands the first tap sees CanApprove as true and sets _isAnswering, so the second sees CanDeny as false and returns at once. Approve while loading: today the null branch runs, whereas now CanApprove is !true && !false, which is false, and nothing happens. Approve after an empty load still passes the guard and reaches the null check as it does today. IsBusy goes to true and back to false around that check without any wait, so nothing should be drawn in between.

There are no locks. The flags change at the start of InitAsync, in main thread callbacks and in command handlers, and Answer asks to resume on the context it started from. InitAsync probably starts on the main thread, as its direct write to IsBusy already assumes. Two overlapping calls to InitAsync would share one loading flag, so the first to finish would end the loading state early; today's IsBusy behaves the same way, and I leave that alone.

Tests should use a database service whose tasks are completed by hand. They should pin that a second answer during a pending first one starts no work, that approve during loading neither navigates nor reports an error, and that deny during loading works and keeps IsBusy true after the accounts arrive. They should also pin that a failing GetAccounts ends with IsBusy false and the exception on the returned task, and that an answer that throws leaves both CanApprove and CanDeny true again.

@@ -22,6 +22,8 @@
 	public class VerificationViewModel : BaseViewModel
     {
         private AccountItem _selectedAccount;
+        private bool _isLoading;
+        private bool _isAnswering;
         readonly ILocalDatabaseService _localDatabaseService;
         public LoginRequest LoginRequest { get; private set; }
         public AccountItem SelectedAccount
@@ -34,6 +36,10 @@
             }
         }
         public ObservableCollection<AccountItem> AccountList { get; set; }
+        // Approving needs an account, so it has to wait until loading has ended.
+        public bool CanApprove { get { return !_isLoading && !_isAnswering; } }
+        // Denying needs no account and is possible while the accounts are still loading.
+        public bool CanDeny { get { return !_isAnswering; } }
         public ICommand DenyLoginCommand { get; private set; }
         public ICommand ApproveLoginCommand { get; private set; }
 
@@ -42,13 +48,27 @@
 			LoginRequest = loginRequest;
             _localDatabaseService = localDatabaseService;
             AccountList = new ObservableCollection<AccountItem>();
-            DenyLoginCommand = new ActionCommand(DenyLogin);
-            ApproveLoginCommand = new ActionCommand(ApproveLogin);
+            DenyLoginCommand = new ActionCommand(() => Answer(CanDeny, DenyLogin));
+            ApproveLoginCommand = new ActionCommand(() => Answer(CanApprove, ApproveLogin));
         }
 
         public async System.Threading.Tasks.Task InitAsync()
         {
-            IsBusy = true;
+            SetLoading(true);
+            try
+            {
+                await LoadAccountsAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without this a failed load would leave the page busy and approving blocked.
+                PlatformService.BeginInvokeOnMainThread(() => SetLoading(false));
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadAccountsAsync()
+        {
             // ConfigureAwait(false) lets the rest run off the UI context, which is why each later
             // change to bound properties goes through BeginInvokeOnMainThread.
             var accountList = await _localDatabaseService.GetAccounts().ConfigureAwait(false);
@@ -58,14 +78,14 @@
             {
                 PlatformService.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusy = false;
+                    SetLoading(false);
                 });
                 return;
             }
             
             PlatformService.BeginInvokeOnMainThread(() =>
             {
-                IsBusy = false;
+                SetLoading(false);
                 AccountList = new ObservableCollection<AccountItem>(accountList);
                 OnPropertyChanged("AccountList");
                 // Matches the platform's default account by id and falls back to the first account
@@ -74,10 +94,51 @@
             });
         }
 
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            UpdateState();
+        }
+
+        private void SetAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            UpdateState();
+        }
+
+        // Loading and answering can overlap, so the page is busy until both have ended.
+        private void UpdateState()
+        {
+            IsBusy = _isLoading || _isAnswering;
+            OnPropertyChanged("CanApprove");
+            OnPropertyChanged("CanDeny");
+        }
+
+        /// <summary>
+        /// Carries out one answer to the request; taps made while it runs are ignored.
+        /// </summary>
+        private async void Answer(bool isAllowed, Func<System.Threading.Tasks.Task> answer)
+        {
+            if (!isAllowed)
+            {
+                return;
+            }
+            SetAnswering(true);
+            try
+            {
+                await answer().ConfigureAwait(true);
+            }
+            finally
+            {
+                // The user may return to this page or retry after an error.
+                SetAnswering(false);
+            }
+        }
+
         /// <summary>
         /// Drops the stored request, if it came from a notification, and closes the page.
         /// </summary>
-        private async void DenyLogin()
+        private async System.Threading.Tasks.Task DenyLogin()
         {
             // A request without a PassBack has no stored notification to remove, so only
             // navigation happens.
@@ -93,7 +154,7 @@
         /// Signs the request in with the chosen account: the sign-in page picks the account whose
         /// server user id the request names.
         /// </summary>
-        private async void ApproveLogin()
+        private async System.Threading.Tasks.Task ApproveLogin()
         {
             if (SelectedAccount == null)
             {
